The HUD shows fuel and ammo only as numbers tucked into the text block in the bottom-right corner. Nothing draws the player's eye when the tank runs dry. A player can keep pressing fire with zero ammo, or drive on with no fuel, without noticing why nothing happens.

The HUD should show a clear, coloured warning when fuel or ammo reaches a level the designer can set per tank. It should say whether the resource is low or fully gone. Designers should be able to choose the warning colour, decide whether the warning pulses, and switch either warning off.

Today OnGUI builds one label for the right-hand area. It holds the weapon name and ammo, an optional "Loading..." countdown, the fuel line (handler.fuelAmount rounded to one decimal), the repair kit count and the damage list. After it comes an optional "Repairing..." line. Every part uses the same default style and colour. With ammo at 0 the label reads something like "Cannon: 0 ", and with an empty tank the fuel line reads "Fuel: 0". These are the states a player most needs to notice, yet they look exactly like every other line in the block.

The class is meant to read fresh state every frame and keep no state of its own. A warning fits that design. It only needs a few inspector settings on the component and a check against this.handler.fuelAmount and this.currentWeapon.ammo, which OnGUI already reads. Nothing has to be remembered between frames, so the summary comment stays true. I only extend it to mention the warnings and their settings.

For the settings I add public fields next to crosshair. lowFuelWarning is a float and lowAmmoWarning is an int. Each is a level at or below which the warning shows. A negative value switches that warning off. Both default to 0, so without any tuning the HUD warns exactly when fuel or ammo is gone. I don't know the scale of fuelAmount, so a positive default such as 10 could be meaningless or always on. Zero avoids that guess. I also add warningColor, defaulting to red, and flashWarnings, defaulting to true. I considered folding the warning into the existing big label string as another "\n..." segment. That would keep one label, but it could not be coloured separately, and the words would sit below a damage list of any length, where they could scroll out of the 200-pixel-high visible strip at the bottom of the screen. A separate label avoids both problems.

The text is built right after fuelText and repairText. Fuel comes first: "OUT OF FUEL" when fuelAmount <= 0, otherwise "LOW FUEL". Ammo follows on its own line: "OUT OF AMMO" when ammo <= 0, otherwise "LOW AMMO". A newline goes between them only when both apply, so a single warning has no stray blank line. The text stays empty when neither condition holds, and then no label is drawn at all. That keeps the layout of the right-hand area exactly as it is now in the normal case.

For drawing, I put the warning label first inside the right-hand area, before the main label, so it sits at the top of the visible strip. It saves GUI.color, sets the warning colour, draws the label and then restores the saved colour. Restoring matters: the main label and the repair line are drawn in the same OnGUI call, and the crosshair area comes after them. A leaked colour would tint all of them. The flash changes only alpha and never skips the label. Skipping it would make the lines below jump up and down every half second, because GUILayout allocates space only for what it draws. With flashWarnings on, the code takes Mathf.Repeat(Time.time, 0.5f). When that is 0.25 or more, the alpha is halved, so the warning pulses twice a second.

Two examples. First, take ammo 0 with the default lowAmmoWarning of 0 and fuel 12.3. Today the only sign is "…: 0 " inside the main label. With the change, a red "OUT OF AMMO" line appears above it, and fuel gives no warning because 12.3 is above 0. Second, take a designer setting lowFuelWarning to 5 and ammo at 4 with lowAmmoWarning 3. With fuelAmount 3.4, the warning reads "LOW FUEL" only, because 4 is not <= 3. At Time.time 10.3 the repeat value is 0.3, so it is drawn at half alpha. At 10.1 the value is 0.1, so it is drawn at full alpha.

Edge cases. fuelAmount is already cast to double for rounding, so it is numeric and compares directly with the float threshold. A threshold of exactly 0 still warns at 0 because the tests use <=. Only values below zero disable a warning. When a warning shows, the main label moves down by one or two lines inside an area that already runs off the bottom of the screen. A long damage list may therefore lose its last lines from view. It can already do that today, and the warning matters more. The early return for vehicles the local player does not own stays ahead of everything, so remote tanks never draw warnings.

Callers are unaffected. The scene setup adds the component and sets only crosshair. The tank controller assigns currentWeapon. Neither touches the new fields, so they get the defaults. The existing label text, the fuel and repair formats and the crosshair placement are unchanged.

A test should pin down the warning text for each pair of states. With both resources fine, no label is drawn. With only fuel low, the text reads "LOW FUEL". With both at zero, it reads "OUT OF FUEL\nOUT OF AMMO". A negative threshold suppresses its warning even at zero. GUI.color after OnGUI should equal its value before. Half alpha should apply exactly when the repeat value is 0.25 or more.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Draws the local player's HUD: the scoreboard while Tab is held, active powerups, weapon, fuel,
-/// repair kits, damage list, repair countdown and a centred crosshair. Every OnGUI call reads fresh
-/// state from DamageHandler, powerUps, spawnscript and currentWeapon, and the class keeps none of
-/// its own.
+/// repair kits, damage list, repair countdown and a centred crosshair, plus a coloured warning when
+/// fuel or ammo falls to the configured levels. Every OnGUI call reads fresh state from
+/// DamageHandler, powerUps, spawnscript and currentWeapon, and the class keeps none of its own
+/// beyond the inspector settings.
 /// </summary>
 [System.Serializable]
 public class GUIHandler : UnityEngine.MonoBehaviour
@@ -12,6 +13,13 @@
   public powerUps powerUps;
   public Weapon currentWeapon;
   public UnityEngine.Texture crosshair;
+  // Fuel at or below this level raises a fuel warning; a negative value disables it.
+  public float lowFuelWarning = 0f;
+  // Ammo at or below this count raises an ammo warning; a negative value disables it.
+  public int lowAmmoWarning = 0;
+  // Colour of the warning lines, and whether they pulse twice a second.
+  public UnityEngine.Color warningColor = UnityEngine.Color.red;
+  public bool flashWarnings = true;
 
   public void Awake()
   {
@@ -64,6 +72,16 @@
     string loadingText = string.Empty;
     string fuelText = "\nFuel: " + System.Math.Round((double) this.handler.fuelAmount, 1);
     string repairText = "\nRepair kits: " + this.handler.repairKits;
+    // Fuel first, then ammo on its own line; empty when neither is at or below its level.
+    string warningText = string.Empty;
+    if (this.lowFuelWarning >= 0f && this.handler.fuelAmount <= this.lowFuelWarning)
+      warningText = this.handler.fuelAmount <= 0f ? "OUT OF FUEL" : "LOW FUEL";
+    if (this.lowAmmoWarning >= 0 && ammo <= this.lowAmmoWarning)
+    {
+      if (warningText != string.Empty)
+        warningText = warningText + "\n";
+      warningText = warningText + (ammo <= 0 ? "OUT OF AMMO" : "LOW AMMO");
+    }
     if (UnityEngine.Time.time < this.currentWeapon.nextShot)
     {
       // Rounded to tenths: 1.234 s left gives 12.34, then 12, then 1.2.
@@ -71,6 +89,18 @@
       loadingText = "Loading..." + reloadLeft;
     }
     UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect((float) checked (UnityEngine.Screen.width - 200), (float) checked (UnityEngine.Screen.height - 200), (float) UnityEngine.Screen.width, (float) UnityEngine.Screen.height));
+    if (warningText != string.Empty)
+    {
+      UnityEngine.Color previousColor = UnityEngine.GUI.color;
+      UnityEngine.Color shownColor = this.warningColor;
+      // Pulses twice a second by halving alpha in the second half of every half-second; the label
+      // is always drawn so the lines below it never shift.
+      if (this.flashWarnings && UnityEngine.Mathf.Repeat(UnityEngine.Time.time, 0.5f) >= 0.25f)
+        shownColor.a = shownColor.a * 0.5f;
+      UnityEngine.GUI.color = shownColor;
+      UnityEngine.GUILayout.Label(warningText, new UnityEngine.GUILayoutOption[0]);
+      UnityEngine.GUI.color = previousColor;
+    }
     UnityEngine.GUILayout.Label(weaponName + ": " + ammo + " " + loadingText + fuelText + repairText + "\nDamage:\n" + damageText, new UnityEngine.GUILayoutOption[0]);
     if (this.handler.repairing)
       UnityEngine.GUILayout.Label("Repairing... " + System.Math.Round((double) (this.handler.repairCompleteAt - UnityEngine.Time.time)), new UnityEngine.GUILayoutOption[0]);
